Every picture handed to the slide generator is stored in the presentation as a JPEG image, whatever the file actually contains. A PNG, GIF, BMP, TIFF or metafile ends up in a JPEG-typed media part with a JPEG content type, so the package describes its own media wrongly. PowerPoint may then ask to repair the file or show a broken picture. Slides should record each image with the type that matches its real format. Files that really are JPEG, and any format that cannot be matched, should still be stored as JPEG, as they are now.

At the moment `ShowPresentation` creates one slide per file. For each one it calls `slidePart.AddImagePart(ImagePartType.Jpeg)`, streams the raw bytes of the file into that part, and only then opens the file with `Image.FromFile` to work out a scale that fits the slide. The image part type is fixed, so the media part is always named and content-typed as JPEG. The bytes copied in are the file's own bytes, unconverted, so a PNG source gives a part that says image/jpeg but holds PNG data. Nothing in the loop looks at the real format before the part is created.

The information needed is already at hand. The loop opens each photo as a `System.Drawing.Image` to read its width and height, and `image.RawFormat` tells which codec decoded it. So the fix is to open the image first, read both the dimensions and the format in the same `using` block, and only then create the image part with a matching `ImagePartType`. That means moving the part creation and the `FeedData` call below the measuring block. Since `Image.FromFile` holds the file open until disposal, it is better for `File.OpenRead` to run after the image is disposed anyway.

I could guess the type from the file extension, since the path is right there. But extensions lie: a resize step may write PNG data to a `.jpg` name, or the reverse. The decoder's own verdict matches the bytes that really go into the part. I could also re-encode everything to JPEG with `image.Save`, but that loses transparency, recompresses photos that are already compressed, and turns vector metafiles into bitmaps. Storing the original bytes under the right type keeps the current no-conversion approach and only corrects the label.

The mapping goes into a small private static helper that takes an `ImageFormat` and returns an `ImagePartType`. It compares against `ImageFormat.Png`, `Gif`, `Bmp`, `Tiff`, `Icon`, `Emf` and `Wmf` using `Equals`, which compares the format GUIDs. It falls back to `ImagePartType.Jpeg` for JPEG itself and for anything it does not recognise, so an unexpected format is handled exactly as it is today. To refer to `ImageFormat` I add an alias import rather than importing all of `System.Drawing.Imaging`. That namespace has a `ColorMap` type, and `DocumentFormat.OpenXml.Presentation` probably has one too, so a full import could easily cause ambiguity.

Take an example. For a file `chart.png`, the current code produces a media part typed image/jpeg that holds PNG bytes, and the slide's `Blip` embeds that mislabeled part. With the new code, `RawFormat` equals `ImageFormat.Png`, the part is created with `ImagePartType.Png`, and the content type is image/png. For `photo.jpg`, `RawFormat` is JPEG, none of the comparisons match, and the helper returns `ImagePartType.Jpeg`. The result is the same as now. The scaling is untouched in both cases: a 4000×3000 image on a 9144000×6858000 slide still gets a scale of 2286 and a 9144000×6858000 picture at offset 0,0.

Some edge cases need thought. If a file cannot be decoded, `Image.FromFile` still throws as before; the only difference is that the throw now happens before an image part is added, not after. The slide part has already been added at that point in both versions, so the failure mode stays the same. Null entries are still skipped. The slide XML, the ids and the final `document.Clone(file)` call stay as they are. The only thing that changes in the output is which image part type is chosen.

For the existing caller this is probably invisible. It builds the template path and passes `resizedFiles`, which are likely JPEGs written by a resize step, so those still come out as JPEG parts. The signature of `ShowPresentation` and the public `PPt_Template` field stay unchanged. No other file needs to change.

A test should pass a small PNG and a small JPEG together. It should then open the saved presentation and check that the first slide's image part has content type image/png and the second has image/jpeg. It should also check that both pictures keep the scaled extents computed from their pixel sizes. A further case with a BMP or GIF, and one with a format missing from the mapping, would confirm the fallback to JPEG.

@@ -7,6 +7,7 @@
     using DocumentFormat.OpenXml.Packaging;
     using DocumentFormat.OpenXml.Presentation;
     using A = DocumentFormat.OpenXml.Drawing;
+    using ImageFormat = System.Drawing.Imaging.ImageFormat;
 
     public class CreatePPT
     {
@@ -31,17 +32,19 @@
                     }
                     SlidePart slidePart = presentationPart.AddNewPart<SlidePart>();
                     slidePart.AddPart(layoutPart);
-                    ImagePart imagePart = slidePart.AddImagePart(ImagePartType.Jpeg);
+                    long width, height;
+                    ImagePartType imageType;
+                    using (Image image = Image.FromFile(photo))
+                    {
+                        imageType = GetImagePartType(image.RawFormat);
+                        double scale = Math.Min((double)slideWidth / image.Width, (double)slideHeight / image.Height);
+                        width = (long)(image.Width * scale);
+                        height = (long)(image.Height * scale);
+                    }
+                    ImagePart imagePart = slidePart.AddImagePart(imageType);
                     using (FileStream stream = File.OpenRead(photo))
                     {
                         imagePart.FeedData(stream);
-                    }
-                    long width, height;
-                    using (Image image = Image.FromFile(photo))
-                    {
-                        double scale = Math.Min((double)slideWidth / image.Width, (double)slideHeight / image.Height);
-                        width = (long)(image.Width * scale);
-                        height = (long)(image.Height * scale);
                     }
                     slidePart.Slide = new Slide(new CommonSlideData(new ShapeTree(
                         new NonVisualGroupShapeProperties(
@@ -65,5 +68,38 @@
                 document.Clone(file).Dispose();
             }
         }
+
+        private static ImagePartType GetImagePartType(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png))
+            {
+                return ImagePartType.Png;
+            }
+            if (format.Equals(ImageFormat.Gif))
+            {
+                return ImagePartType.Gif;
+            }
+            if (format.Equals(ImageFormat.Bmp))
+            {
+                return ImagePartType.Bmp;
+            }
+            if (format.Equals(ImageFormat.Tiff))
+            {
+                return ImagePartType.Tiff;
+            }
+            if (format.Equals(ImageFormat.Icon))
+            {
+                return ImagePartType.Icon;
+            }
+            if (format.Equals(ImageFormat.Emf))
+            {
+                return ImagePartType.Emf;
+            }
+            if (format.Equals(ImageFormat.Wmf))
+            {
+                return ImagePartType.Wmf;
+            }
+            return ImagePartType.Jpeg;
+        }
     }
 }
